The pause screen repeats the same boilerplate throughout. Opening it looks up each animated child twice, once to reset its tween and once to play it, across four children. The ad manager and the system manager are reached through the same long fully qualified singleton chain in every handler. This makes the open, close and button handlers hard to scan, and it makes it easy to reset one tween and forget to play it. I want the pause screen to read cleanly, with each of these steps written once. Behaviour must not change: the same animations, order, ad calls and pause/resume sequence.

Open currently restarts four animations on named children: CharHead and CharHand with a TweenPosition, and CharBody and SpPause with a TweenAlpha. Each one takes two statements. Both statements call transform.FindChild with the same name and then GetComponent with the same type. One calls ResetToBeginning and the other calls PlayForward. That is eight hierarchy lookups and eight component lookups for four tweens. The pairing rule from the comment, "reset before it plays", only holds because every pair was typed out correctly. A fifth animated child would need the same two lines copied again, with the name and type repeated in both.

The second duplication is the singleton access. The ad manager is reached as PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance five times: once in Open, once in Close, twice in OnMenuButton and once in OnClickBtResume. The system manager is reached the same way for Pause in Open and Resume in Close. The qualification is written out in full even though the file already imports PelbeLor.Library.Unity. The file also imports PelbeLor and PelbeLor.Library.Patterns, so the full name may be deliberate, to avoid an ambiguous TMonoSingleton. I will not shorten the qualified name itself. I will only write it once per manager.

For the tweens I want one private generic method. It takes the child name, finds the child, gets the component of the requested tween type once, then calls ResetToBeginning and PlayForward on that single reference. The constraint is UITweener, the NGUI base class that TweenPosition and TweenAlpha both derive from. It is the type that declares ResetToBeginning and PlayForward, which is why the current code can call both on either concrete type. The method is named replayTween, in lower camel case to match the existing checkInitialize.

I keep the concrete type as the generic argument instead of calling GetComponent<UITweener>(). A child could carry more than one tweener, for example a TweenPosition next to a TweenScale. A base-typed lookup would then return whichever component comes first, which could be a different tween from the one animated today. With GetComponent<TweenPosition>() and GetComponent<TweenAlpha>() kept, each child resolves to exactly the component it resolves to now. The scene setup wires CharHead and CharHand as TweenPosition and CharBody and SpPause as TweenAlpha, and the calls keep those pairings.

For the managers I add two private read-only properties, adManager and systemManager. Each getter returns the same PelbeLor.Library.Unity.TMonoSingleton<...>.Instance expression used today. This does not cache anything. Every access still goes through Instance exactly as before, so singleton creation and lookup timing are unchanged. The properties only give the repeated expression one name.

I also considered a shared "close and play the button sound" helper for the two button handlers. They do start with the same Close() followed by SoundManager.Instance.PlayFx(SoundFxType.ButtonPress). But that is two lines, and the handlers differ right after. Hiding that start behind another method would make the order around Close harder to see, and the comments in OnMenuButton explain that order. So I leave the handler bodies in their current sequence and only shorten the manager access inside them.

Order is the main thing to preserve. In Open the sequence stays the same. First the game object is activated. Then the system is paused. Then no-touch ads are enabled. Then CharHead, CharHand, CharBody and SpPause are each reset and played, in that order. Each child is still reset before it is played, and no child starts before the previous one has been reset and started. Close keeps its order too: deactivate, hide the middle banner, resume the system, then BackClose on the current UI. OnMenuButton still sets the no-touch flag before showing the interstitial with true. OnClickBtResume still sets the flag to false after Close and the sound.

Take a normal open from the game screen. Today it does eight FindChild calls and eight GetComponent calls, then four resets and four plays. After the refactor it does four FindChild calls and four GetComponent calls, and still four resets and four plays on the same components in the same order. The visible result is identical: each animation starts from its beginning on every open, not from where the last open left it.

Now take a broken hierarchy where SpPause is missing. Today FindChild returns null and the GetComponent call on that null throws a NullReferenceException. That happens after CharHead, CharHand and CharBody have already been reset and played. After the refactor, replayTween for SpPause also dereferences the null transform and throws the same exception at the same point, after the same three tweens have started. A child that exists but lacks the tween component also fails the same way: the null or destroyed component is dereferenced on the ResetToBeginning call in both versions. Error behaviour does not shift.

Nothing that other code relies on moves. Open, Close, GetDepth, OnMenuButton, OnClickBtResume and OnBackPressed keep their names, signatures and return values. Several places call UIPause.Open() through the UI manager singleton, and the manager finds the component by the "UIPause" child name. Both keep working untouched. The child names used by the scene setup are the same strings as before. The new method and properties are private, so they add nothing to the public surface.

The existing comments stay accurate. The note in Open that each tween is reset before it plays still describes what replayTween does, so it stays where it is. The Close comment about running on every close, the menu comment about Close resuming the system first, and the resume comment about no-touch ads all still describe the code beside them, so none of them need rewording. The new members get short summary comments in the file's style.

A test would open the pause screen twice with a tween partly advanced in between. It would check that after the second Open each of the four tweens is back at its start and playing forward. It would also check that Open leaves the system paused and the no-touch ads flag true, and that OnClickBtResume leaves the system resumed and the flag false. For OnMenuButton it would check that the interstitial request comes after the current UI is closed and the game is stopped. Those are the behaviours the refactor must leave exactly as they are.

@@ -10,6 +10,22 @@
 /// </summary>
 public class UIPause : UIBase
 {
+	/// <summary>
+	/// The ad manager driven by the pause screen.
+	/// </summary>
+	DRABEROAdManager adManager
+	{
+		get { return PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance; }
+	}
+
+	/// <summary>
+	/// The system manager paused and resumed by the pause screen.
+	/// </summary>
+	SystemManager systemManager
+	{
+		get { return PelbeLor.Library.Unity.TMonoSingleton<SystemManager>.Instance; }
+	}
+
 	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
@@ -27,23 +43,16 @@
 
 		gameObject.SetActive(true);
 		// The system is paused here and resumed in Close.
-		PelbeLor.Library.Unity.TMonoSingleton<SystemManager>.Instance.Pause();
+		systemManager.Pause();
 
-		PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance.IsNoTouchAdsEnable = true;
+		adManager.IsNoTouchAdsEnable = true;
 
 		// Each tween is reset before it plays so every open replays the animation from its start,
 		// not from where the last one ended.
-		transform.FindChild("CharHead").GetComponent<TweenPosition>().ResetToBeginning();
-		transform.FindChild("CharHead").GetComponent<TweenPosition>().PlayForward();
-
-		transform.FindChild("CharHand").GetComponent<TweenPosition>().ResetToBeginning();
-		transform.FindChild("CharHand").GetComponent<TweenPosition>().PlayForward();
-
-		transform.FindChild("CharBody").GetComponent<TweenAlpha>().ResetToBeginning();
-		transform.FindChild("CharBody").GetComponent<TweenAlpha>().PlayForward();
-
-		transform.FindChild("SpPause").GetComponent<TweenAlpha>().ResetToBeginning();
-		transform.FindChild("SpPause").GetComponent<TweenAlpha>().PlayForward();
+		replayTween<TweenPosition>("CharHead");
+		replayTween<TweenPosition>("CharHand");
+		replayTween<TweenAlpha>("CharBody");
+		replayTween<TweenAlpha>("SpPause");
 	}
 
 	/// <summary>
@@ -52,8 +61,8 @@
 	public override void Close()
 	{
 		gameObject.SetActive(false);
-		PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance.HideAdMobMiddleBanner();
-		PelbeLor.Library.Unity.TMonoSingleton<SystemManager>.Instance.Resume();
+		adManager.HideAdMobMiddleBanner();
+		systemManager.Resume();
 		// This runs on every close, whichever button caused it.
 		UIManager.Instance.CurrentUI.BackClose();
 	}
@@ -66,6 +75,16 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Resets the tween on the named child and plays it forward from its beginning.
+	/// </summary>
+	void replayTween<T>(string childName) where T : UITweener
+	{
+		T tween = transform.FindChild(childName).GetComponent<T>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
 	public void OnMenuButton()
 	{
 		// Close resumes the system and runs BackClose first. Only after that is the current screen
@@ -76,8 +95,8 @@
 		UIManager.Instance.CurrentUI.Close();
 		GameManager.Instance.Stop();
 		
-		PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance.IsNoTouchAdsEnable = true;
-		PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance.ShowAdMobInterstisial(true);
+		adManager.IsNoTouchAdsEnable = true;
+		adManager.ShowAdMobInterstisial(true);
 	}
 
 	/// <summary>
@@ -90,7 +109,7 @@
 		SoundManager.Instance.PlayFx(SoundFxType.ButtonPress);
 		
 		// Resuming turns no-touch ads off; Open and the menu button turn them on.
-		PelbeLor.Library.Unity.TMonoSingleton<DRABEROAdManager>.Instance.IsNoTouchAdsEnable = false;
+		adManager.IsNoTouchAdsEnable = false;
 	}
 
 	/// <summary>
